A text block adapter hands out its text only as one string. A test that wants the second line, or wants to know where a label stands in the block, has to split that string itself and handle the different line breaks every time. Please let users read a block line by line and ask for the position of the first line containing a given text, matched case-sensitively, with a clear answer when there is none. Windows, Unix and bare carriage return breaks should all work, and a closing break should not yield an extra empty line. Reading the whole text must keep working as it does.

RawTextBlock is a thin adapter, and its access to the text is the RawText property, which returns the value of the rawtext attribute as a single string. That suits a comparison of the whole block. It is awkward for anything tied to a position in the block, because the caller then has to know how lines are separated. A block probably spans several lines in many applications, so I expect the need to be common.

The trouble shows with a value such as "Name: A\r\nTotal: 5\r\n". Today RawText returns exactly that string, and a caller who splits it on '\n' gets three entries: "Name: A\r", "Total: 5\r" and an empty string. A comparison of the first entry with "Name: A" fails because of the leftover carriage return, and the entry count is one too high. With the new Lines property the same value gives two entries, "Name: A" and "Total: 5". IndexOfLine("Total") then returns 1, while IndexOfLine("total") returns -1.

For the splitting I use a StringReader and collect the results of ReadLine in a list. ReadLine already treats "\r\n", "\n" and "\r" as line ends, and it does not report an extra line after a closing break. string.Split with an array of the three separators would also handle the mixed breaks. However, it would return an empty last entry for text that ends in a break, and one empty entry for an empty string, so I would have to correct both cases afterwards.

Empty lines inside the text are a different matter, and they must survive. For "a\n\nb" the result is "a", an empty string and "b", so index 2 still means the third line of the block. Dropping empty entries would shift every later position and make the result of IndexOfLine misleading. An empty attribute value gives an array of length zero. I treat a null value the same way, because the StringReader constructor throws on null, and a block without text most naturally has no lines.

Lines builds on RawText and does not read the attribute a second way, so a subclass that overrides RawText gets matching lines. I make Lines virtual because RawText is virtual too. Each access reads the text again and builds a new array, which keeps the lines in step with what RawText returns at that moment. IndexOfLine therefore fetches the array once into a local variable before its loop, so one search works on one state of the text. The remarks mention the repeated reading, since a caller who loops over Lines by index should do the same.

IndexOfLine uses string.Contains, which compares ordinally, so the search is case-sensitive and independent of the culture of the test machine. It returns -1 when nothing matches, as string.IndexOf does, so the caller can tell a missing label from one in line 0. An empty search text matches the first line if there is one, which follows from Contains. A null search text raises the exception from Contains as soon as there is a line to check, and I see no reason to give that case a meaning of its own.

Existing callers are not affected. RawText keeps its signature and its body, and the constructor and FromElement stay as they are. The plugin registers the type under the key "rawtextblock" through typeof, and that still resolves to the same class. The new code needs System.Collections.Generic for the list and System.IO for the reader. I also extend the class summary by a sentence, so that the line access is easy to discover. What I still have to check is that the Adapter base class has no member called Lines or IndexOfLine, though a clash seems unlikely.

A test should pin down the splitting with a subclass or element that supplies a fixed text. The useful cases are each of the three line breaks, a mix of them, a closing break, an empty line in the middle, an empty string and null. For the search, it should check a hit in a later line, a text that occurs in two lines and must give the lower index, a text that differs only in case, and a block without any lines, where the result must be -1.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.IO;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// An adapter to the flavored element "rawtextblock".
+	/// Its text can be read as a whole or line by line.
 	/// </summary>
 	public class RawTextBlock : Adapter
 	{
@@ -25,6 +28,14 @@
 
 		/// <value>Gets the value of attribute <c>rawtext</c>.</value>
 		public virtual string RawText { get { return base.GetAttributeValue<string>("rawtext"); } }
+
+		/// <value>Gets the lines of <see cref="RawTextBlock.RawText"/> without their line breaks.</value>
+		/// <remarks>
+		/// A line ends with "\r\n", "\n" or "\r". A line break at the very end of the text does not
+		/// start another line, and a block without text has no lines.
+		/// The text is read again on every access.
+		/// </remarks>
+		public virtual string[] Lines { get { return SplitLines(this.RawText); } }
 
 		/// <summary>
 		/// Reserved for internal use.
@@ -66,5 +77,36 @@
 		{
 			return new RawTextBlock(element);
 		}
+
+		/// <summary>
+		/// Returns the position of the first line that contains the given text.
+		/// </summary>
+		/// <param name="text">The text to look for. The comparison is case-sensitive.</param>
+		/// <returns>The zero-based index into <see cref="RawTextBlock.Lines"/>, or -1 if no line contains the text.</returns>
+		public int IndexOfLine(string text)
+		{
+			string[] lines = this.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Contains(text))
+					return i;
+			}
+			return -1;
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text != null)
+			{
+				using (StringReader reader = new StringReader(text))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+						lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		}
 	}
 }
